The pager tests check where the page index lands after each move, but they rarely check what the user actually sees. On the DevExpress pager, the page combo's selection is checked only once. The info label is never checked after a move. Nothing checks that typing a new page size relabels the list and the label. On the link pager, the "n/m" label is checked after some moves but not after Go or Previous, and never on the unhosted control before a page change. The displayed texts should be pinned after every move so that a regression in the visible state is caught.

The tests drive both pagers through their named child controls and mostly assert on PageIndex and on the number of CurrentPageChanged calls. The texts appear only in a few spots. On PagerControllerDEV, the hosted test checks the combo items and the "每页 … 条" info label once, right after TotalRecord is first set. The combo's SelectedIndex is checked once, after First and Previous. On PagerController4, lblIndex is checked after the lblTwo link and after the Next presses. It is not checked after Go or after Previous. A pager that moved its index correctly but forgot to refresh what it shows would pass almost every step.

For the hosted DEV pager I want the combo selection asserted after each button move, not only at the first page. After Next it should be 1. After Last it should be 2, and it should still be 2 after the extra Next on the last page. After Previous it should be 1. The same block is also a good place to check that moving leaves the info label alone, because moving does not change PageSize or TotalRecord. The handler sets TotalRecord back to 45 each time, and the label should still read "每页 20 条，共 3 页，总计 45 条记录。".

The page-size box is the bigger gap. Setting txtTmpSize to "50" is checked only for PageSize becoming 50 and the event count reaching 2. The second DEV test establishes that setting PageSize rebuilds both the combo and the label. It also establishes that a stale index reads as the first page once PageMax shrinks. The hosted test does not connect these to the typed size. Just before that step the index is 2, from picking the third combo item. With 45 records at 50 per page there is one page, so PageMax is 0 and PageIndex should read 0. The items should be exactly "1 / 1", and the label should become "每页 50 条，共 1 页，总计 45 条记录。". Today none of that is asserted. A size box that updated PageSize without relabelling would pass.

On PagerController4 I want the Next sequence split. Today both presses happen before a single check, so the test cannot tell whether the first press reached index 4 or both presses were needed. One press from index 3 should reach index 4 and show "5/5". The second press should leave both unchanged. Go with "4" should show "4/5", and Previous back to index 3 should also show "4/5". The event count stays at 5: lblTwo, Go, two Nexts and Previous. Splitting the presses changes nothing about how many times the event fires, so that assertion keeps its value.

The unhosted PagerController4 test already states that texts update without a host. It checks only "3/3" after a clamped Go and "1/1" after shrinking the total. I want the label checked right after TotalRecord becomes 50: 50 records at 20 per page give "1/3". It should stay "1/3", with PageIndex 0, after the rejected "abc" Go. That pins down that bad input leaves both the index and the visible text alone, not only the event count.

I considered a separate test for the relabelling after a size change. The hosted DEV test already has the combo in a local, a handler that restores TotalRecord, and an index of 2 left over from the combo pick. That is exactly the stale-index situation worth pinning, so extending that step is simpler and reads in sequence. For the same reason the new lblIndex checks sit inline next to the index checks they belong to.

One edge case matters in the DEV block. The extra Next press on the last page must not move the combo selection past the last item. Asserting SelectedIndex 2 both before and after that press covers it. I do not assert whether Last raises the event, because the existing count only resumes after being reset to 0, and I do not want to pin behaviour the tests never claimed.

Every existing assertion stays as it is. One comment about the double Next press becomes inaccurate once the presses are checked separately, so it gets reworded. The comment on the size step gets extended to explain why the index reads 0 there.

@@ -42,13 +42,19 @@
 
                 Find<Button>(pager, "btnNextPage").PerformClick();
                 Assert.Equal(1, pager.PageIndex);
+                Assert.Equal(1, pages.SelectedIndex);
                 Assert.Equal(1, raised);
-                // Next on the last page leaves the index at 2.
+                // Next on the last page leaves the index at 2 and the selection on the last item.
                 Find<Button>(pager, "btnLastPage").PerformClick();
+                Assert.Equal(2, pages.SelectedIndex);
                 Find<Button>(pager, "btnNextPage").PerformClick();
                 Assert.Equal(2, pager.PageIndex);
+                Assert.Equal(2, pages.SelectedIndex);
                 Find<Button>(pager, "btnPrevPage").PerformClick();
                 Assert.Equal(1, pager.PageIndex);
+                Assert.Equal(1, pages.SelectedIndex);
+                // Moving does not change the totals, so the info label keeps its text.
+                Assert.Equal("每页 20 条，共 3 页，总计 45 条记录。", Find<LabelControl>(pager, "lblPageInfo").Text);
                 // Previous on the first page stays at 0, and the combo selection follows the
                 // index.
                 Find<Button>(pager, "btnFirstPage").PerformClick();
@@ -62,10 +68,14 @@
                 Assert.Equal(2, pager.PageIndex);
                 Assert.Equal(1, raised);
 
-                // Typing a size changes PageSize and raises the event again.
+                // Typing a size changes PageSize, raises the event again and relabels the pager:
+                // 45 records at 50 per page make one page, so the stale index 2 reads as 0.
                 Find<TextEdit>(pager, "txtTmpSize").Text = "50";
                 Assert.Equal(50, pager.PageSize);
                 Assert.Equal(2, raised);
+                Assert.Equal(0, pager.PageIndex);
+                Assert.Equal(new[] { "1 / 1" }, pages.Items.Cast<string>());
+                Assert.Equal("每页 50 条，共 1 页，总计 45 条记录。", Find<LabelControl>(pager, "lblPageInfo").Text);
             }
         }
 
@@ -117,13 +127,17 @@
                 pager.txtPageNo.Text = "4";
                 pager.btnGo.PerformClick();
                 Assert.Equal(3, pager.PageIndex);
-                // Two Next presses from 3 stop at the last index 4.
+                Assert.Equal("4/5", pager.lblIndex.Text);
+                // One Next press from 3 reaches the last index 4, and a second one stays there.
                 pager.btnNextPage.PerformClick();
+                Assert.Equal(4, pager.PageIndex);
+                Assert.Equal("5/5", pager.lblIndex.Text);
                 pager.btnNextPage.PerformClick();
                 Assert.Equal(4, pager.PageIndex);
                 Assert.Equal("5/5", pager.lblIndex.Text);
                 pager.btnPrevPage.PerformClick();
                 Assert.Equal(3, pager.PageIndex);
+                Assert.Equal("4/5", pager.lblIndex.Text);
                 Assert.Equal(5, raised);
             }
         }
@@ -136,10 +150,13 @@
             int raised = 0;
             pager.CurrentPageChanged += (s, e) => raised++;
             pager.TotalRecord = 50;
-            // Text that is not a number is ignored and raises nothing.
+            Assert.Equal("1/3", pager.lblIndex.Text);
+            // Text that is not a number is ignored, raises nothing and leaves the label alone.
             pager.txtPageNo.Text = "abc";
             pager.btnGo.PerformClick();
             Assert.Equal(0, raised);
+            Assert.Equal(0, pager.PageIndex);
+            Assert.Equal("1/3", pager.lblIndex.Text);
             // 50 records at 20 per page make 3 pages, so "9" clamps to index 2.
             pager.txtPageNo.Text = "9";
             pager.btnGo.PerformClick();
